Machine 118's builder is closed to machines that stand on the same classes, although its own comment says 132 is such a machine. The shared zone manager and the loaded config are private, the config type is fixed, and the reel sounds and total win animation can only be replaced together with everything else in their step. Such a machine therefore has to repeat the whole builder.

Make it possible to derive from this builder and change only the config, the landing animation names, the reel sounds or the total win animation. Machine 118 itself must be built exactly as today, in the same component order.

The class comment says that 132's builder has the same form as this one and stands on 118's classes. That suggests the two builders repeat each other, and the reason lies in this class. It is public and not sealed, so another builder may derive from it, but a derived builder gets almost nothing useful. Both pieces of state that the build steps depend on, _gameZoneManager and _customGameConfig, are private.

The zone manager matters most. The comment on its field says that there is one instance so that the state machine's transitions and the components see the same zone. A derived builder that wants to replace one component taking the manager cannot pass that instance on. It would have to create a second manager, and its component would then follow a different zone from the rest of the machine. So I expose the existing instance through a protected read-only property, ZoneManager. I keep it non-virtual on purpose, because an override that returned a new object on each call would break the very sharing the field exists for.

The config has a similar problem. BuildCustomGameConfig both chooses the type Slot118Config and stores the result in a private field. A derived builder can override the method, but it cannot assign the field, so the landing and sound steps would read a config that was never set. Splitting the choice from the storing solves this: LoadCustomGameConfig is virtual and returns the config, while BuildCustomGameConfig still stores it. The return type stays Slot118Config, so a variant's config has to extend that class. That seems a fair requirement for a machine that shares the components, though whether 132's config already does so still has to be checked.

BuildAdditionalComponents is the least flexible step. It calls the base step and then adds the reel sound model, the total win animation and the zone manager in one body. Suppose a derived builder wants its own reel sound. If it calls the step and then adds its component, four components follow those of the base step: 118's sound, the total win animation, the zone manager and the new sound, so two sound models are present. If it does not call the step, it also loses what the base step adds, because C# offers no way to call the method two levels up. With the two replaceable additions in virtual methods of their own, overriding BuildZoneReelSounds gives three components: the new sound, the total win animation and the zone manager.

I leave the addition of the zone manager inside BuildAdditionalComponents. It is not a matter of taste for a variant: the manager has to be in the component list exactly once, and the shared instance has to be the one added. The order also stays sound, total win, manager, because I do not know that the consumers of _components are indifferent to order.

For the landing step, the icons already come from the config, so a variant changes them through its config. Only the names "anim" and "anticipation" are fixed in the call, and I turn them into two virtual properties. For machine 118 the call still receives the same icon list, "anim" and "anticipation". A variant that overrides only the landing name with "land" passes "land" and "anticipation", and does not repeat the list handling.

I considered a common generic base class, parameterised by config type, for 118 and its variants. It would move this code elsewhere and force a change in the other builder at once, while virtual members here let that builder move over later or not at all. Slot118Builder is registered by its concrete type and mapped to machine number 118, and both keep working because the class name and its parameterless construction do not change.

A test should pin down the order of the last three components for machine 118, and that the manager in the list is the same object as ZoneManager. A small derived builder in the tests should override the reel sounds and show that no Slot118ReelSoundModelComponent is present. Another should return an extended config and show that MachineConfig is that object after BuildCustomGameConfig; before that call the property is null, which its comment points out.

@@ -11,6 +11,7 @@
     /// Builds machine 118 (in the form of 132's builder, which stands on its classes): one game zone
     /// manager shared by its state machine's component, its reels' sounds and the components, its regular and free spins
     /// zones' engines, its config's landing icons and anticipation groups' sounds.
+    /// A machine that stands on the same classes can derive from this builder and override only what differs.
     /// </summary>
     public class Slot118Builder : MultiEngineComponentsBuilder
     {
@@ -19,6 +20,18 @@
 
         private Slot118Config _customGameConfig;
 
+        /// <summary>The shared zone manager, for the components a deriving builder replaces.</summary>
+        protected Slot118GameZoneManager ZoneManager => _gameZoneManager;
+
+        /// <summary>The loaded config; null until <see cref="BuildCustomGameConfig"/> has run.</summary>
+        protected Slot118Config MachineConfig => _customGameConfig;
+
+        /// <summary>Name of the animation for a landed icon.</summary>
+        protected virtual string LandingAnimationName => "anim";
+
+        /// <summary>Name of the animation for an icon in anticipation.</summary>
+        protected virtual string AnticipationAnimationName => "anticipation";
+
         public override IGraphicsSlotParams GetSlotParameters()
         {
             return PostConstructionFactory.Create<Slot118SlotParams>();
@@ -26,7 +39,13 @@
 
         public override void BuildCustomGameConfig(int subGameId)
         {
-            _customGameConfig = GetCustomGameConfig<Slot118Config>(subGameId);
+            _customGameConfig = LoadCustomGameConfig(subGameId);
+        }
+
+        /// <summary>Chooses the config's type; a deriving builder may return one that extends 118's.</summary>
+        protected virtual Slot118Config LoadCustomGameConfig(int subGameId)
+        {
+            return GetCustomGameConfig<Slot118Config>(subGameId);
         }
 
         protected override void BuildStartSlotAnimationComponent()
@@ -55,15 +74,30 @@
 
         protected override void BuildLandingAnimators()
         {
-            _components.Add(new LandedIconComponent(_customGameConfig.MixedLandingAnimationIcons.ToList(), "anim", "anticipation"));
+            _components.Add(new LandedIconComponent(
+                _customGameConfig.MixedLandingAnimationIcons.ToList(),
+                LandingAnimationName,
+                AnticipationAnimationName));
         }
 
         protected override void BuildAdditionalComponents()
         {
             base.BuildAdditionalComponents();
+            BuildZoneReelSounds();
+            BuildTotalWinAnimation();
+            _components.Add(_gameZoneManager);
+        }
+
+        /// <summary>Adds the reels' sounds, which follow the shared zone manager.</summary>
+        protected virtual void BuildZoneReelSounds()
+        {
             _components.Add(new Slot118ReelSoundModelComponent(_customGameConfig, _gameZoneManager));
+        }
+
+        /// <summary>Adds the total win animation.</summary>
+        protected virtual void BuildTotalWinAnimation()
+        {
             _components.Add(new TotalWinAnimationComponent(FooterComponent));
-            _components.Add(_gameZoneManager);
         }
     }
 }
